The admin side can only fetch the Notes preview and lookup preview one page at a time. A caller who wants every row has to loop, track the start number and merge the pages itself. Admin tools and tests need the complete result in one call. A faulty page should not make that call loop forever, and errors should surface just as they do for single pages.

Today GetPreview and GetLookupPreview each forward one request to the external process through Connection(). The request carries the Notes settings and a start number, and the process reports through an out parameter whether more rows follow. Both methods name an unnamed result table "Contacts". Both turn a FaultException<VDFaultContract> into the exception in its detail, and log and rethrow anything else. Nothing builds on top of them, so every consumer that wants the whole data set must page by hand. The sample program, for example, prints only the page at start number 0 and the moreAvailable flag.

I want to add two public methods that return the full preview and the full lookup preview. Both delegate to one private helper that does the paging. The helper calls the existing GetPreview or GetLookupPreview rather than Connection() directly, so the table naming, fault mapping and warning logging stay in one place and behave the same for a full read as for a single page. I considered passing a delegate to choose the page call, but the out parameter would need a custom delegate type. A boolean that selects one of the two existing methods is simpler and reads plainly. The helper keeps the first page as the result table and merges later pages into it with DataTable.Merge. That keeps the schema and the name the first page already has.

To move forward I add each page's row count to the start number. That assumes the start number is a row offset, which is probably the case, since callers begin at 0. This still has to be checked against the process side. If a page comes back with no rows, the start number cannot advance. Asking again would repeat the same request forever, so the helper stops there, even when the process still claims more rows. If the first page is empty and moreAvailable is false, the caller gets that empty table, named "Contacts" by the existing code unless the process named it. The new methods do not call InitPreview. Callers set up the preview as they do before calling GetPreview, and the doc comment says so. Exceptions from any page propagate unchanged, and the partial result is dropped.

Take a process that returns pages of 100 rows for a view with 250 contacts. Today GetPreview(config, 0, out more) yields 100 rows and more is true, and that is all a caller gets without its own loop. With the new method, the helper requests start numbers 0, 100 and 200. It receives 100, 100 and 50 rows, sees moreAvailable false after the third page, and returns one table of 250 rows. If a page at start number 100 comes back empty while still claiming more rows, the helper returns the 100 rows it has instead of looping.

A test should pin down that the merged row count equals the sum of the pages, and that the resulting table keeps the first page's name. It should also check that a page with zero rows ends the loop, and that a fault on a later page surfaces as the mapped exception. The existing paged methods and their results stay as they are.

@@ -528,6 +528,23 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Reads all pages of the preview into one table; like GetPreview, the preview has to be
+    /// initialized by the caller first.
+    /// </summary>
+    public DataTable GetCompletePreview(NotesPrivConfig a_notesConfig)
+    {
+      return CollectPreviewPages(a_notesConfig, false);
+    }
+
+    /// <summary>
+    /// Reads all pages of the lookup preview into one table.
+    /// </summary>
+    public DataTable GetCompleteLookupPreview(NotesPrivConfig a_notesConfig)
+    {
+      return CollectPreviewPages(a_notesConfig, true);
+    }
     #endregion
 
     #region privates
@@ -558,6 +575,32 @@
         mail = ADAccessHelper.GetMailFromSid(a_sid);
 
       return mail;
+    }
+
+    /// <summary>
+    /// Requests preview pages until the process reports no more rows and merges them into the first
+    /// page. Errors are mapped and logged by GetPreview and GetLookupPreview.
+    /// </summary>
+    private DataTable CollectPreviewPages(NotesPrivConfig a_notesConfig, bool a_lookup)
+    {
+      DataTable result = null;
+      int startNumber = 0;
+      bool moreAvailable = true;
+      while (moreAvailable)
+      {
+        DataTable page = a_lookup
+          ? GetLookupPreview(a_notesConfig, startNumber, out moreAvailable)
+          : GetPreview(a_notesConfig, startNumber, out moreAvailable);
+        if (result == null)
+          result = page;
+        else
+          result.Merge(page);
+        // A page without rows cannot advance the start number; stop instead of asking again.
+        if (page.Rows.Count == 0)
+          break;
+        startNumber += page.Rows.Count;
+      }
+      return result;
     }
 
     #endregion privates
